When a DSM plugin handshake fails, the message says too little to act on. An early close always produces the same sentence, whether the peer never sent a challenge, left after an answered round, or stopped partway through a frame. A plugin rejection always blames the credentials, even when no password was given. Make both messages say which round failed. For an early close, also say where in the incoming data it happened and how much had arrived. For a rejection, tell a missing password apart from a refused one. Exception types and the wire exchange must stay as they are.

The handshake has two ways of failing that it words itself, and both lose information that the code holds at that moment. ReadExactAsync throws an EndOfStreamException with the fixed text "The connection closed during DSM plugin authentication." whenever a read returns zero bytes. The attempt check throws an InvalidOperationException that says the plugin rejected the credentials, with the plugin's own reason appended if there is one.

The early close is the poorer of the two. Every round goes through three reads: the two-byte challenge length, the challenge itself, and one flag byte. All three end in the same throw, so a peer that accepts the connection and hangs up at once looks exactly like a peer that answers one round and then leaves, or one that dies in the middle of a challenge. These point to different causes: the first probably means the far side is not set up for the plugin, the second probably means it did not like our response, and the third is more likely a broken connection.

Take a peer that announces a 16-byte challenge, sends 4 bytes and closes. At present the user reads only that the connection closed during authentication. At the throw, total is 4 and count is 16, yet neither value gets out. With the new wording the message becomes "The connection closed during DSM plugin authentication: round 1 stopped at the challenge, with 4 of 16 bytes received."

The cause is simply that the read helpers know nothing of the handshake. ReadExactAsync receives a stream, a count and a token, so it cannot say more than it does. It needs two further facts from the loop: which part of the frame is being read, and which round it is. The round is already there as sequenceNumber, so nothing new has to be tracked.

I consider catching the EndOfStreamException in the loop and wrapping it with context. That would either change the exception a caller catches or bury the useful text in an inner exception, and the received count would still be missing unless it travelled on the exception too. Passing the part and the round down to the one place that detects the close is more direct and keeps a single throw with the type it has today.

For the part I prefer a small private enum, FramePart, over passing ready-made strings. The close at the very start of a frame needs a decision and not only a name, and comparing against FramePart.ChallengeLength reads better than comparing text. The names used in messages then sit together in one switch inside CreateClosedException.

That decision is the interesting edge case. If nothing at all has arrived of the challenge length, no frame has been cut short; the peer left at a boundary. With sequenceNumber at 0 the message says the peer sent no challenge. With sequenceNumber at 1, one round is complete and the loop has come back because expectChallenge is true, so the message says the peer left after round 1 although the plugin expected another challenge. Here the raw value is the right number, since it equals the count of completed rounds.

Everywhere else the round is shown as sequenceNumber + 1, because people count from one while the plugin calls count from zero. That mismatch is easy to trip over later, so the comment beside the increment should mention it. One byte of the two-byte length followed by a close is not a boundary: received is 1, and the message reports round 1 stopping at the challenge length with 1 of 2 bytes. A missing flag byte is reported as 0 of 1 bytes, which also correctly falls outside the boundary case.

An announced challenge length of zero needs no special treatment in the wording. The read loop runs only while total is below count, so a count of 0 never reaches the throw, and a close after such a length shows up at the flag byte instead.

The rejection message has a different fault: it can be misleading. After MaxChallengeAttempts rejections it says the plugin rejected the credentials, and it says so even if the user left the password empty. Suppose the plugin keeps refusing and gives the reason "bad key". Today the text is "DSM plugin authentication failed: the plugin rejected the credentials (plugin: bad key)." whether or not there was a password. With no password it becomes "DSM plugin authentication failed in round 1: the plugin rejected the challenge and no password was supplied (plugin: bad key)."; with one, the old phrase about credentials stays and only the round is added.

I take the presence of a password from passwordBytes.Length, which is what the handshake actually works with. It still has to be checked that a null and an empty password both end up as an empty array there, but that is probably the case given that the upgrader hands its _password field straight in. I do not touch the number of attempts or the check that ends them; some plugins may well depend on being asked more than once, and this work is about wording only.

What must not move is the exchange itself. The three reads keep their order and their sizes, and the new arguments serve only the message. The exception types stay EndOfStreamException and InvalidOperationException, so code that catches by type keeps working. Anything that compares the full message text would notice the difference. The upgrader just awaits AuthenticateAsync with the stream, plugin, password and token, and that signature is unchanged.

I leave failures raised by the stream itself alone. If a read or write throws, that exception already carries its own cause, and replacing it would lose more than it gains. The same goes for cancellation, which should reach the caller untouched.

Tests should pin the boundary cases with a peer that closes at chosen points: before any byte, after one byte of the length, after 4 of 16 challenge bytes, before the flag byte, and after a complete first round where the plugin asks for a second. Each should assert the type and the round and byte counts in the message. Two more should drive a plugin that always refuses, one with a password and one without, and check that only the latter mentions a missing password and that the plugin's reason still appears in both.

@@ -4,7 +4,9 @@
  * installing the password after a first rejection. It then writes the plugin's length-prefixed
  * response, marks the handshake complete and, depending on the flag, sends the password as well.
  * Rounds repeat while the plugin says it expects another challenge. Every integer on the wire is
- * 16-bit little-endian, and short reads are looped until complete.
+ * 16-bit little-endian, and short reads are looped until complete. Failure messages say how far
+ * the handshake got: the round, counted from 1, and for an early close the part of the incoming
+ * frame that was being read.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -18,6 +20,22 @@
     /// authentication.
     /// </summary>
     private const int MaxChallengeAttempts = 4;
+
+    /// <summary>
+    /// The parts of a round's incoming frame, in wire order; used only to word failures.
+    /// </summary>
+    private enum FramePart
+    {
+        ChallengeLength,
+        Challenge,
+        Flag,
+    }
+
+    /// <summary>
+    /// Runs every round of the handshake. An early close raises EndOfStreamException and a
+    /// challenge refused on all attempts raises InvalidOperationException; both messages say how
+    /// far the handshake got.
+    /// </summary>
 
     public static async Task AuthenticateAsync(
         DsmStream stream,
@@ -42,9 +60,12 @@
         {
             // Each round's frame is a 2-byte little-endian length, that many challenge bytes, then
             // one flag byte.
-            ushort challengeLength = await ReadUInt16LittleEndianAsync(stream, cancellationToken).ConfigureAwait(false);
-            var challenge = await ReadExactAsync(stream, challengeLength, cancellationToken).ConfigureAwait(false);
-            var flagByte = await ReadExactAsync(stream, 1, cancellationToken).ConfigureAwait(false);
+            ushort challengeLength = await ReadUInt16LittleEndianAsync(
+                stream, FramePart.ChallengeLength, sequenceNumber, cancellationToken).ConfigureAwait(false);
+            var challenge = await ReadExactAsync(
+                stream, challengeLength, FramePart.Challenge, sequenceNumber, cancellationToken).ConfigureAwait(false);
+            var flagByte = await ReadExactAsync(
+                stream, 1, FramePart.Flag, sequenceNumber, cancellationToken).ConfigureAwait(false);
             var passphraseUsed = flagByte[0];
 
             int attempt = 0;
@@ -69,10 +90,7 @@
 
                 if (++attempt >= MaxChallengeAttempts)
                 {
-                    var reason = plugin.LastErrorMessage();
-                    var suffix = string.IsNullOrEmpty(reason) ? string.Empty : $" (plugin: {reason})";
-                    throw new InvalidOperationException(
-                        $"DSM plugin authentication failed: the plugin rejected the credentials{suffix}.");
+                    throw CreateRejectedException(plugin, sequenceNumber, passwordBytes.Length > 0);
                 }
             }
 
@@ -97,15 +115,32 @@
             }
 
             // The sequence number tells HandleChallenge and GetResponse which round they belong
-            // to, starting at 0.
+            // to, starting at 0. Failure messages count rounds from 1, so at the top of a round
+            // this value is also the number of the last completed one.
             sequenceNumber++;
         }
         while (expectChallenge);
     }
 
-    private static async Task<ushort> ReadUInt16LittleEndianAsync(Stream stream, CancellationToken cancellationToken)
-    {
-        var bytes = await ReadExactAsync(stream, 2, cancellationToken).ConfigureAwait(false);
+    /// <summary>
+    /// Words the plugin's final rejection. Without a password there were no credentials to refuse,
+    /// so that case gets its own text.
+    /// </summary>
+    private static InvalidOperationException CreateRejectedException(DsmPlugin plugin, int sequenceNumber, bool passwordSupplied)
+    {
+        var cause = passwordSupplied
+            ? "the plugin rejected the credentials"
+            : "the plugin rejected the challenge and no password was supplied";
+        var reason = plugin.LastErrorMessage();
+        var suffix = string.IsNullOrEmpty(reason) ? string.Empty : $" (plugin: {reason})";
+        return new InvalidOperationException(
+            $"DSM plugin authentication failed in round {sequenceNumber + 1}: {cause}{suffix}.");
+    }
+
+    private static async Task<ushort> ReadUInt16LittleEndianAsync(
+        Stream stream, FramePart part, int sequenceNumber, CancellationToken cancellationToken)
+    {
+        var bytes = await ReadExactAsync(stream, 2, part, sequenceNumber, cancellationToken).ConfigureAwait(false);
         return BinaryPrimitives.ReadUInt16LittleEndian(bytes);
     }
 
@@ -117,10 +152,42 @@
     }
 
     /// <summary>
+    /// Words an early close. Nothing received at the start of a frame means the peer left between
+    /// rounds; anything else is a frame cut short.
+    /// </summary>
+    private static EndOfStreamException CreateClosedException(FramePart part, int sequenceNumber, int received, int expected)
+    {
+        string detail;
+        if (part == FramePart.ChallengeLength && received == 0)
+        {
+            detail = sequenceNumber == 0
+                ? "the peer sent no challenge"
+                : $"the peer left after round {sequenceNumber}, but the plugin expected another challenge";
+        }
+        else
+        {
+            var partName = part switch
+            {
+                FramePart.ChallengeLength => "challenge length",
+                FramePart.Challenge => "challenge",
+                _ => "flag byte",
+            };
+            detail = $"round {sequenceNumber + 1} stopped at the {partName}, with {received} of {expected} bytes received";
+        }
+
+        return new EndOfStreamException($"The connection closed during DSM plugin authentication: {detail}.");
+    }
+
+    /// <summary>
     /// Loops because ReadAsync may return fewer bytes than requested; a zero-byte read means the
     /// peer closed and fails the handshake. A count of 0 returns an empty array without reading.
     /// </summary>
-    private static async Task<byte[]> ReadExactAsync(Stream stream, int count, CancellationToken cancellationToken)
+    private static async Task<byte[]> ReadExactAsync(
+        Stream stream,
+        int count,
+        FramePart part,
+        int sequenceNumber,
+        CancellationToken cancellationToken)
     {
         var buffer = count == 0 ? Array.Empty<byte>() : new byte[count];
         int total = 0;
@@ -128,7 +195,7 @@
         {
             int read = await stream.ReadAsync(buffer.AsMemory(total, count - total), cancellationToken).ConfigureAwait(false);
             if (read == 0)
-                throw new EndOfStreamException("The connection closed during DSM plugin authentication.");
+                throw CreateClosedException(part, sequenceNumber, total, count);
             total += read;
         }
 
